The fluent helpers cover rows and single cells only in part. Columns and paragraphs can be aligned in a chain, but rows and cells cannot, and a single cell has no chained way to hide or draw its borders. A totals row or one highlighted amount therefore forces callers to drop out of the chain and set raw properties. Rows and cells should offer the alignment helpers under the names already used for columns. Cells should also offer the border helpers known from rows and columns, and both should allow a line on only the top or only the bottom. Existing calls must behave as before.

The helpers exist so that a table can be described in one chain, and that works well as long as the thing being styled is a column. `column.Alignment(ParagraphAlignment.Right)` sits behind a shortcut, and the comment there says outright that the Format change is written once for columns and once for paragraphs. Rows and cells are simply missing from that pair. The need therefore comes from coverage: nothing computes a wrong result, but two of the levels a table is built from cannot be styled the way the others can.

The typical case is a totals row. Someone adds a row, fills it with "Total" and "12.50", and wants both values to the right. Calling `RightAlignment()` on that row does not compile today, because the overloads take a Column or a Paragraph. The caller has to keep the row in a variable and assign `row.Format.Alignment` by hand. With an overload for Row, the same call sets `Format.Alignment` to `ParagraphAlignment.Right` and hands the row back, so the chain goes on.

Borders show the same gap one level further down. The loop that fills cells without borders writes four assignments to `row[i].Borders`, one per side, because there is no way to ask a cell to drop its borders. That is the clearest sign that a cell-level helper belongs here: the code already performs the operation, only inline and out of reach for anyone who wants it on one cell.

I want the new helpers to carry the names people already know. `NoLeftBorder`, `NoRightBorder`, `NoTopBorder`, `NoBottomBorder` and the two combined forms exist for columns or rows, so a cell should answer to all of them, since a cell has all four sides. Extension overloads that differ in the type of the receiver make this safe. A call on a column still binds to the column version, and a call on a cell, which has no match at present, finds the new one.

One alternative is a single generic helper that works on any object with a Format or with Borders. I decide against it. Such a helper needs either a common type exposing those properties or a run-time type switch, and neither fits a file in which every helper is a short, typed method. Separate overloads repeat a signature, but they keep the return type exact, so a cell chain stays a cell chain and a row chain stays a row chain.

For alignment I keep the existing structure. Each of the two types gets one `Alignment` overload that touches Format, and the right, left and centre shortcuts delegate to it. The comment in the column shortcut speaks of one place for columns and one for paragraphs, which is too narrow once four types are involved, so it has to say one place per type.

Clearing all borders of a cell needs a little thought. Assigning the shared `Borders.Width` once would be shorter, but it leaves open what happens when a single side already has its own width. The loop avoids that question by zeroing each side, and I want the cell helper to do exactly the same. So `NoBorder` on a cell chains the horizontal and the vertical variant, which between them reach top, bottom, left and right.

With that in place the loop can call the helper in place of its four assignments. Take the values "A" and "B". Under the present lines `row[0]` gets a paragraph "A" and `row[1]` a paragraph "B", and on each of them the top, right, bottom and left widths become 0. Under the new lines the paragraphs are added the same way and the same four widths become 0 on the same two cells. Only the order in which the sides are written differs, and since they are independent assignments of the same value, that has no effect. The comment above them, about cell borders overriding row and table borders, stays true.

Drawing lines is the other half. A totals row often wants a rule above it and nothing below, yet the row helper for horizontal borders sets top and bottom together, as its comment states. I add a top-only and a bottom-only variant for rows, and the same pair for cells along with left and right. For cells there is also the combined top-and-bottom form under the row's name, built from the two single ones. The row's combined helper can stay as it is, because it already does what it says.

As an example, `row[1].TopBorder(0.5)` sets the top width of that one cell to half a point and leaves its other three sides untouched. Today that line does not compile, and the way to get the effect is an assignment to `row[1].Borders.Top.Width`. Followed by `RightAlignment()`, the new form gives a ruled, right-aligned amount in a single expression. The width parameter is a `Unit`, as in the column helpers, so plain numbers and explicit units are both accepted.

There is one limit I should keep in mind. A line between two cells belongs to both of them, so hiding the left border of a cell does not alter the right border of its neighbour, and the renderer probably still draws the line if the neighbour asks for it. I do not want a cell helper to reach into other cells to compensate. It would surprise callers, and the column helpers do not do it either: `NoVerticalBorder` only calls the two setters on its own column.

A similar question arises when a row, a column and a cell each carry a different alignment. Which one wins is decided by the document library when it renders, and most likely the more specific level takes precedence. The helpers only record the value on the object they are called on, so they neither change nor depend on that order. I leave precedence out of the new comments so that they do not promise something this code does not control.

Compatibility looks simple. No existing signature changes, no name is taken away, and the only existing method body that changes is the loop described above, with the same outcome. A new extension overload could only interfere if it made some existing call ambiguous, and Row, Cell, Column and Paragraph are distinct types that do not convert into each other. An instance member of the same name would take precedence over an extension, but I do not expect Row or Cell to have methods with these names.

A test should pin down a few things. After `AddCellsWithoutBorders("A", "B")` on a row with three cells, all four widths on the first two cells are 0 and no width has been assigned on the third. After `NoBorder()` on a cell whose top width was 2 beforehand, that width is 0 as well. Each single-side helper changes its own side and none of the others, which catches the likeliest slip in code this repetitive, a swapped left and right. Finally, each alignment shortcut sets the expected value on a row and on a cell and returns the very object it was called on, because the chaining is the point of having it.

@@ -33,10 +33,7 @@
             row[i].AddParagraph(values[i]);
             // Each border is cleared on the cell, since cell borders override row and table
             // borders.
-            row[i].Borders.Top.Width = 0;
-            row[i].Borders.Right.Width = 0;
-            row[i].Borders.Bottom.Width = 0;
-            row[i].Borders.Left.Width = 0;
+            row[i].NoBorder();
         }
         return row;
     }
@@ -76,10 +73,23 @@
         return paragraph;
     }
 
+    public static Row Alignment(this Row row, ParagraphAlignment alignment)
+    {
+        row.Format.Alignment = alignment;
+        return row;
+    }
+
+    public static Cell Alignment(this Cell cell, ParagraphAlignment alignment)
+    {
+        // Only this cell is changed; the row and the column it belongs to keep their alignment.
+        cell.Format.Alignment = alignment;
+        return cell;
+    }
+
     public static Column RightAlignment(this Column column)
     {
         // Each shortcut calls the matching Alignment overload, so the Format change is written in
-        // one place for columns and one for paragraphs.
+        // one place per type: column, paragraph, row and cell.
         return column.Alignment(ParagraphAlignment.Right);
     }
 
@@ -88,6 +98,16 @@
         return paragraph.Alignment(ParagraphAlignment.Right);
     }
 
+    public static Row RightAlignment(this Row row)
+    {
+        return row.Alignment(ParagraphAlignment.Right);
+    }
+
+    public static Cell RightAlignment(this Cell cell)
+    {
+        return cell.Alignment(ParagraphAlignment.Right);
+    }
+
     public static Column LeftAlignment(this Column column)
     {
         return column.Alignment(ParagraphAlignment.Left);
@@ -98,6 +118,16 @@
         return paragraph.Alignment(ParagraphAlignment.Left);
     }
 
+    public static Row LeftAlignment(this Row row)
+    {
+        return row.Alignment(ParagraphAlignment.Left);
+    }
+
+    public static Cell LeftAlignment(this Cell cell)
+    {
+        return cell.Alignment(ParagraphAlignment.Left);
+    }
+
     public static Column CenterAlignment(this Column column)
     {
         return column.Alignment(ParagraphAlignment.Center);
@@ -106,6 +136,16 @@
     public static Paragraph CenterAlignment(this Paragraph paragraph)
     {
         return paragraph.Alignment(ParagraphAlignment.Center);
+    }
+
+    public static Row CenterAlignment(this Row row)
+    {
+        return row.Alignment(ParagraphAlignment.Center);
+    }
+
+    public static Cell CenterAlignment(this Cell cell)
+    {
+        return cell.Alignment(ParagraphAlignment.Center);
     }
 
     public static Section Landscape(this Section section)
@@ -151,6 +191,46 @@
         // Both calls change the same row and each returns it, so the order of the two calls has no
         // effect on the result.
         return row.NoTopBorder().NoBottomBorder();
+    }
+
+    public static Cell NoLeftBorder(this Cell cell)
+    {
+        cell.Borders.Left.Width = 0;
+        return cell;
+    }
+
+    public static Cell NoRightBorder(this Cell cell)
+    {
+        cell.Borders.Right.Width = 0;
+        return cell;
+    }
+
+    public static Cell NoTopBorder(this Cell cell)
+    {
+        cell.Borders.Top.Width = 0;
+        return cell;
+    }
+
+    public static Cell NoBottomBorder(this Cell cell)
+    {
+        cell.Borders.Bottom.Width = 0;
+        return cell;
+    }
+
+    public static Cell NoHorizontalBorder(this Cell cell)
+    {
+        return cell.NoTopBorder().NoBottomBorder();
+    }
+
+    public static Cell NoVerticalBorder(this Cell cell)
+    {
+        return cell.NoLeftBorder().NoRightBorder();
+    }
+
+    public static Cell NoBorder(this Cell cell)
+    {
+        // Every side is zeroed on its own, so a width set earlier on a single side is cleared too.
+        return cell.NoHorizontalBorder().NoVerticalBorder();
     }
 
     public static Column LeftBorder(this Column column, Unit width)
@@ -183,6 +263,47 @@
     }
 
 
+    public static Row TopBorder(this Row row, Unit width)
+    {
+        row.Borders.Top.Width = width;
+        return row;
+    }
+
+    public static Row BottomBorder(this Row row, Unit width)
+    {
+        row.Borders.Bottom.Width = width;
+        return row;
+    }
+
+    public static Cell LeftBorder(this Cell cell, Unit width)
+    {
+        cell.Borders.Left.Width = width;
+        return cell;
+    }
+
+    public static Cell RightBorder(this Cell cell, Unit width)
+    {
+        cell.Borders.Right.Width = width;
+        return cell;
+    }
+
+    public static Cell TopBorder(this Cell cell, Unit width)
+    {
+        cell.Borders.Top.Width = width;
+        return cell;
+    }
+
+    public static Cell BottomBorder(this Cell cell, Unit width)
+    {
+        cell.Borders.Bottom.Width = width;
+        return cell;
+    }
+
+    public static Cell HorizontalBorders(this Cell cell, Unit linewidth)
+    {
+        return cell.TopBorder(linewidth).BottomBorder(linewidth);
+    }
+
     public static Row HorizontalBorders(this Row row, Unit linewidth)
     {
         // Only the top and bottom widths are set; the left and right borders keep their current
